A Variable's VariableValue child is treated unevenly. Looking up reflection info by XML parse path never finds it, either for the element itself or for anything beneath it, because the element's own namespace contains slashes. A value assigned while change events are switched off is also stored without its property name, so the node does not know which property holds it. Both cases should work, and the rules for recognising, storing, duplicating and emitting the child should be stated once instead of being repeated across the class. Everything else must behave as it does today.

VariableValue is the one child that this class manages itself, and almost every method that deals with it restates what it is. The braced element name is spelled out in the binding attribute, in ParseChild and in the parse path lookup. The plain property name is spelled out in the setter, in GetPropertyValue, in ParseChild and in the lookup. The test for whether the child is present is written separately in several methods. Going through these places together, I find two where the handling is actually wrong.

The first is GetReflectionInfoFromXmlParsePath. It splits the path at the first slash, treats what comes before as the first element and what follows as the rest. That works for a plain name, but the name it compares against is namespace-qualified, and the namespace has slashes inside its braces. So the split always lands inside the namespace.

Take the full braced VariableValue element name as input. The present IndexOf returns 18, which is the slash inside the namespace and not a path separator. The branch for a path without a slash is therefore skipped, even though this path has only one step. firstElement becomes just the opening brace and the text up to that slash, and restOfPath becomes "SqlServer/Dts}VariableValue". The comparison fails and the whole input goes to PropertyProvider. The branch that returns the property can never match, because its literal contains slashes and the branch only runs when there are none.

The nested case fails in the same way. With the same element name followed by "/Child", the cut is again at 18, so VariableValue's own lookup is never asked. What the base then returns for such a path is probably nothing useful, since the base has no reason to know a property declared here.

The cure is to look for the separator only after the braces. If the path starts with an opening brace, the search begins just past the first closing brace; otherwise it begins at zero. For the bare element name no separator is found, the first step is the whole input, and the method returns the VariableValue property. With "/Child" appended, the first step is the element name and "Child" is handed on to VariableValue.

I considered testing whether the input starts with the known element name instead. That would also match a longer name that merely begins with it, and I would then need a second check on the following character. Finding the separator correctly keeps the comparison exact. If a brace is never closed, the closing-brace search gives minus one, the start becomes zero, and the split falls where it falls today. Paths for other elements still reach the base with the complete input, and a null input still fails with a null reference.

The second fault is in the setter. In the ordinary branch it stores the value, sets XmlMapping.PropertyName to "VariableValue" and then notifies. When DisableAllChangedEventInfrastructure is on, it only stores. But the property name is not an event: it records where the node sits. Skipping it along with the notifications mixes up two different things.

Parsing hides this, because ParseChild sets the same name on the new node before assigning it. Duplication does not: it assigns a husk taken from the mapping straight to the target. If the flag is on and the husk arrives with no property name, it stays without one after the assignment. The node's element name at emission probably depends on that property name, so the consequence can reach the written XML. With the new setter the same husk ends up with PropertyName equal to "VariableValue", and still no notification is raised.

I therefore split the setter into storing and changing. Storing writes the field and labels a non-null value; changing remembers the old value, stores, and raises the two notifications in the same order as now. The setter itself is left with the decisions: ignore the assignment when the node is read-only without the override, store when the infrastructure is off, and otherwise change only if the instance differs. Reassigning the same instance in the ordinary case remains a no-op, and assigning null labels nothing.

For the names I use constants, because the element name also appears in an attribute argument and must be a compile-time value there. ParseChild compares against an XName built once from the same constant. A single private presence test then serves the child listing, structural comparison, reference collection, duplication and both emission methods. That last pair matters most: the comment in HasAnyBimlChildNodes warns that it must stay in step with GetBimlChildFragment, and sharing the test makes that true by construction as far as this child is concerned.

Parsing and duplication move into helpers of their own, but their order matters and I keep it. The new node gets its file, element name and property name first, is then parsed completely in its own sub-context, and only afterwards is attached, so listeners do not receive a half-parsed value. A second VariableValue element still replaces the first. In DuplicateInto the target check stays ahead of the child. A mapped value is assigned as its husk and then filled, while an unmapped value is still shared with the target. Copying that shared value might be tidier, but it would be a different behaviour and is not needed here.

Every new member is private, so the public surface keeps its shape. Variable2008 has its own version of the path lookup, which probably falls back to this one and so gains the correction too. VariableValue's lookup now receives paths that it never got through this route before, and if it also splits at the first slash it will have the same weakness for namespaced steps; that still has to be checked.

A test for the lookup should pin four inputs: the bare element name gives the VariableValue property, the element name with a trailing step gives whatever VariableValue answers for that step, an unrelated plain name gives the same result as PropertyProvider, and another element in the same namespace also goes to PropertyProvider. The second should be compared with a direct call, so that it does not rest on VariableValue's internals.

For the setter, the test should switch the infrastructure off, assign a fresh value, check the property name and confirm that no change is raised, then restore the flag, since it looks like shared static state. With the flag back on its normal setting, assigning a different instance should raise the change once and assigning it again should raise nothing. A duplication test with the flag on and a mapped husk would cover the path where the missing label is most likely to matter.

@@ -46,16 +46,72 @@
             get { return string.Format(CultureInfo.InvariantCulture, "{0}::{1}", GetPropertyByName("Namespace").Value, Name); }
         }
 
+        // The VariableValue child has two names: the property on this class and the
+        // namespace-qualified element in the XML. All handling of the child uses these definitions.
+        private const string VariableValuePropertyName = "VariableValue";
+        private const string VariableValueElementName = "{www.microsoft.com/SqlServer/Dts}VariableValue";
+        private static readonly XName VariableValueXName = XName.Get(VariableValueElementName);
+
         private VariableValue _variableValue;
+
+        /// <summary>
+        /// Indicates whether the VariableValue child is set. Listing, comparing, duplicating and
+        /// emitting the child all rely on this one test.
+        /// </summary>
+        private bool HasVariableValue
+        {
+            get { return _variableValue != null; }
+        }
+
         /// <summary>
         /// The setter changes nothing while the node is read-only, unless the read-only override is
-        /// set. With change infrastructure disabled, it stores the value without retagging or
-        /// notifying. Assigning the same instance is a no-op. Any other assignment tags the new
-        /// value as "VariableValue", raises the change locally and forwards it to the notification
+        /// set. With change infrastructure disabled, it stores and tags the value without
+        /// notifying. Otherwise, assigning the same instance is a no-op, and any other assignment
+        /// tags the new value as "VariableValue", raises the change locally and forwards it to the
+        /// notification target.
+        /// </summary>
+        [AstXNameBinding(VariableValueElementName, default(PropertyRole), SchemaType.Mixed, false)]
+        public VariableValue VariableValue
+        {
+            get { return _variableValue; }
+            set
+            {
+                if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && IsAstNodeReadOnly)
+                    return;
+
+                if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+                    StoreVariableValue(value);
+                else if (!ReferenceEquals(_variableValue, value))
+                    ChangeVariableValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and tags it with the property that holds it. The tag describes the
+        /// position of the node and is not a notification, so it is set on every path.
+        /// </summary>
+        /// <param name="newValue">The value to store. May be null.</param>
+        private void StoreVariableValue(VariableValue newValue)
+        {
+            _variableValue = newValue;
+            if (HasVariableValue)
+                _variableValue.XmlMapping.PropertyName = VariableValuePropertyName;
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change locally and forwards it to the notification
         /// target.
         /// </summary>
-        [AstXNameBinding("{www.microsoft.com/SqlServer/Dts}VariableValue", default(PropertyRole), SchemaType.Mixed, false)]
-        public VariableValue VariableValue { get { return _variableValue; } set { if ((VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)) { if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) { _variableValue = value; } else if (!ReferenceEquals(_variableValue, value)) { var __oldValue = _variableValue; _variableValue = value; if (_variableValue != null) { _variableValue.XmlMapping.PropertyName = "VariableValue"; } VulcanOnPropertyChanged("VariableValue", __oldValue, _variableValue); if (PropertyChangeNotificationTarget != null) PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("VariableValue")); } } } }
+        /// <param name="newValue">The value to store. May be null.</param>
+        private void ChangeVariableValue(VariableValue newValue)
+        {
+            var oldValue = _variableValue;
+            StoreVariableValue(newValue);
+
+            VulcanOnPropertyChanged(VariableValuePropertyName, oldValue, _variableValue);
+            if (PropertyChangeNotificationTarget != null)
+                PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs(VariableValuePropertyName));
+        }
 
         #endregion
 
@@ -135,7 +191,7 @@
         public override object GetPropertyValue(string propertyName)
         {
             // Only "VariableValue" is answered here; every other name goes to the base.
-            if (propertyName == "VariableValue")
+            if (propertyName == VariableValuePropertyName)
                 return VariableValue;
 
             return base.GetPropertyValue(propertyName);
@@ -211,7 +267,7 @@
             returnList.AddRange(base.DefinedAstNodes());
             // The VariableValue is a child only while it is set. A null value adds nothing beyond
             // the base children.
-            if (_variableValue != null)
+            if (HasVariableValue)
                 returnList.Add(_variableValue);
             return returnList;
         }
@@ -250,28 +306,36 @@
         protected override void ParseChild(XElement child, ParserContext context)
         {
             // Only a VariableValue element in the DTS namespace is handled here; every other child
-            // goes to the base. A second such element replaces the first through the setter, so
-            // the last one parsed wins.
-            if (child.Name == XName.Get("{www.microsoft.com/SqlServer/Dts}VariableValue"))
-            {
-                VariableValue newNode = new VariableValue(this);
-                newNode.BimlFile = context.BimlFile;
-                newNode.XmlMapping.XmlElementName = "{www.microsoft.com/SqlServer/Dts}VariableValue";
-                // The mapping and file are set before parsing and assignment. This way the setter
-                // and the child's own parsing both already see this node's property name and
-                // source file.
-                newNode.XmlMapping.PropertyName = "VariableValue";
-                newNode.XmlMapping.FlowFile = context.BimlFile;
-                newNode.ForceDisableIncrementalChangeTracking = context.LanguageSettings.ForceDisableIncrementalChangeTracking;
-                
-                // The child is parsed completely in its own sub-context before it is attached, so
-                // listeners never see a half-parsed value.
-                ParserContext childContext = context.CreateSubContext(child, newNode);
-                newNode.ParseInto(childContext);
-                this.VariableValue = newNode;
-            }
+            // goes to the base.
+            if (child.Name == VariableValueXName)
+                ParseVariableValue(child, context);
             else
                 base.ParseChild(child, context);
+        }
+
+        /// <summary>
+        /// Builds the VariableValue child from its element and attaches it. A second such element
+        /// replaces the first through the setter, so the last one parsed wins.
+        /// </summary>
+        /// <param name="element">the VariableValue element.</param>
+        /// <param name="context">the current parsing context.</param>
+        private void ParseVariableValue(XElement element, ParserContext context)
+        {
+            VariableValue newNode = new VariableValue(this);
+            newNode.BimlFile = context.BimlFile;
+
+            // The mapping and file are set before parsing and assignment. This way the child's own
+            // parsing already sees this node's property name and source file.
+            newNode.XmlMapping.XmlElementName = VariableValueElementName;
+            newNode.XmlMapping.PropertyName = VariableValuePropertyName;
+            newNode.XmlMapping.FlowFile = context.BimlFile;
+            newNode.ForceDisableIncrementalChangeTracking = context.LanguageSettings.ForceDisableIncrementalChangeTracking;
+
+            // The child is parsed completely in its own sub-context before it is attached, so
+            // listeners never see a half-parsed value.
+            ParserContext childContext = context.CreateSubContext(element, newNode);
+            newNode.ParseInto(childContext);
+            this.VariableValue = newNode;
         }
 
         #endregion
@@ -361,23 +425,34 @@
 
             Variable targetTypedItem = (Variable)targetItem;
             
-            #region Duplicate VariableValue singleton.
-            // A null value is carried over as null. A value that has an entry in the mapping is
-            // replaced by its husk, which is then filled. A value with no entry is shared: the
-            // target points at the same VariableValue instance and no copy is made.
-            if (VariableValue == null)
-                targetTypedItem.VariableValue = null;
+            DuplicateVariableValueInto(targetTypedItem, duplicateMapping);
+        }
+
+        /// <summary>
+        /// Carries the VariableValue child over to the target. A null value is carried over as
+        /// null. A value that has an entry in the mapping is replaced by its husk, which is then
+        /// filled. A value with no entry is shared: the target points at the same VariableValue
+        /// instance and no copy is made.
+        /// </summary>
+        /// <param name="targetVariable">target for the duplicate.</param>
+        /// <param name="duplicateMapping">mapping from source to duplicate references.</param>
+        private void DuplicateVariableValueInto(Variable targetVariable, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
+        {
+            if (!HasVariableValue)
+            {
+                targetVariable.VariableValue = null;
+                return;
+            }
+
+            IFrameworkItem husk;
+            if (duplicateMapping.TryGetValue(VariableValue, out husk))
+            {
+                // The husk is attached first and filled afterwards.
+                targetVariable.VariableValue = (VariableValue)husk;
+                VariableValue.DuplicateInto(husk, duplicateMapping);
+            }
             else
-            {
-                if (duplicateMapping.ContainsKey(VariableValue))
-                {
-                    targetTypedItem.VariableValue = (VariableValue)duplicateMapping[VariableValue];
-                    VariableValue.DuplicateInto(duplicateMapping[VariableValue], duplicateMapping);
-                }
-                else
-                    targetTypedItem.VariableValue = VariableValue;
-            }
-            #endregion
+                targetVariable.VariableValue = VariableValue;
         }
 
         #endregion
@@ -408,21 +483,37 @@
         public new static ICustomAttributeProvider GetReflectionInfoFromXmlParsePath(string input)
         {
             // Resolve locally, otherwise call into the base method.
-            int slashIndex = input.IndexOf("/", StringComparison.Ordinal);
-            if (slashIndex < 0)
+            int separatorIndex = FindParsePathSeparator(input);
+            string firstElement = separatorIndex < 0 ? input : input.Substring(0, separatorIndex);
+
+            if (firstElement == VariableValueElementName)
             {
-                if (input == "{www.microsoft.com/SqlServer/Dts}VariableValue")
-                    return typeof(Variable).GetProperty("VariableValue");
+                // A path that ends here names the property itself. Anything further is resolved by
+                // the child type.
+                if (separatorIndex < 0)
+                    return typeof(Variable).GetProperty(VariableValuePropertyName);
+
+                return VariableValue.GetReflectionInfoFromXmlParsePath(input.Substring(separatorIndex + 1));
             }
-            else
-            {
-                string firstElement = input.Substring(0, slashIndex);
-                string restOfPath = input.Substring(slashIndex + 1);
-
-                if (firstElement == "{www.microsoft.com/SqlServer/Dts}VariableValue")
-                    return VariableValue.GetReflectionInfoFromXmlParsePath(restOfPath);
-            }
+
             return PropertyProvider.GetReflectionInfoFromXmlParsePath(input);
+        }
+
+        /// <summary>
+        /// Finds the slash that ends the first step of a parse path. A step may begin with a
+        /// namespace in braces, and slashes inside that namespace do not separate steps.
+        /// </summary>
+        /// <param name="path">The parse path to search.</param>
+        /// <returns>The index of the separator, or a negative number if the path has one step.</returns>
+        private static int FindParsePathSeparator(string path)
+        {
+            int searchStart = 0;
+
+            // An unclosed brace gives -1 here, so the search then covers the whole path.
+            if (path.StartsWith("{", StringComparison.Ordinal))
+                searchStart = path.IndexOf('}') + 1;
+
+            return path.IndexOf('/', searchStart);
         }
 
         /// <summary>
@@ -465,7 +556,7 @@
             // makes the result false.
             if (!ReferenceEquals(VariableValue, value.VariableValue))
             {
-                if (ReferenceEquals(VariableValue, null) || !VariableValue.StructureEquals(value.VariableValue))
+                if (!HasVariableValue || !VariableValue.StructureEquals(value.VariableValue))
                     return false;
             }
             #endregion
@@ -504,7 +595,7 @@
             #region VariableValue
             // The base references come first. VariableValue adds its references only when it is
             // present.
-            if (VariableValue != null)
+            if (HasVariableValue)
             {
 				list.AddRange(VariableValue.GetAllItemsReferencedByDefinedSuccessors());
             }
@@ -585,7 +676,7 @@
             var anyFragmentsWritten = base.GetBimlChildFragment(builder, indentCount);
 
             #region VariableValue
-            if (VariableValue != null)
+            if (HasVariableValue)
             {
                 anyFragmentsWritten = true;
                 // The VariableValue is written without the default namespace, because only the
@@ -604,10 +695,10 @@
         /// <returns>Whether any child node exists.</returns>
         protected override bool HasAnyBimlChildNodes()
         {
-            // This must stay in step with GetBimlChildFragment. If it reports children that are
-            // then not written, the element is emitted as an empty start and end pair instead of a
-            // self-closing element.
-            return VariableValue != null ||
+            // GetBimlChildFragment uses the same test for the VariableValue, which keeps the two in
+            // step. If children were reported here and then not written, the element would be
+            // emitted as an empty start and end pair instead of a self-closing element.
+            return HasVariableValue ||
                 base.HasAnyBimlChildNodes();
         }
         #endregion
